The page that shows one reward or punishment record can only be read on screen. Someone who needs a paper copy for a personnel folder gets the back button on the sheet, borders around every field, and only the part of a long description or decision that fits its box.

Please let the page be opened with `print=1` in its address. It should then leave out the back button, show the text fields without borders, show the title, description and decision in full, and open the browser's print dialog. Links without `print=1` must behave exactly as they do now.

The page has one way of showing a record. On first load it puts the ID, the employee ID and the user name into ViewState, calls `setData()` and stops there. Nothing in the query string influences the presentation, so whatever the browser draws for the screen is also what reaches the printer. That includes the back button, which is useless on paper.

The larger problem is that the values sit in text boxes. A text box has a fixed size: on screen a reader can scroll inside it, but a printer only gets the visible part. The title is normally short, while `PunishmentsDepict` and `Deal` hold free text and are the likely ones to overflow. A printed record that silently loses the end of the decision is worse than none, so the print view has to deal with that and not merely call the print dialog.

I want the choice to be made by an optional query parameter, read in `Page_Load` right after `setData()`. The page already takes its inputs from the query string, so this fits. A print button on the page would need a new control in the markup, or one inserted at run time next to `btnBack`, and inserting controls fails when the parent contains code blocks. The parameter needs neither. I compare with exactly "1", and a missing parameter yields null, which simply compares as false.

For the long fields I considered estimating a row count on the server from the text length. That needs the box width, the font and the fact that Chinese characters take about twice the room of Latin ones, and a stylesheet can change all of it. The browser already knows the answer through `scrollHeight`, so a few lines of script that set each box's height to it are both shorter and more reliable. For example, if a box is 60 pixels high and its text needs 180, today's print shows a third of it; with the script the box becomes 180 pixels high before printing starts. If the text already fits, `scrollHeight` is no smaller than the inner height and nothing gets cut.

Growing only helps if the text wraps, and a single-line input never wraps. I do not want to rely on how each box is declared, so a box that is not multi-line is switched to `TextBoxMode.MultiLine` with one row, which the script then enlarges as needed. Boxes that are already multi-line keep their own rows. The user name and the date are short, so they only lose their border.

The type dropdown stays as it is. It prints its selected entry, and replacing it with text would mean touching the layout for little gain. The print view therefore still shows a dropdown for the type, which is why the request speaks of text fields and not of every field.

The script has to run after the boxes exist in the document and must not displace a load handler the page may have. `RegisterStartupScript` emits its block just before the closing form tag, which satisfies both, so I call the growing function and then `window.print()` directly, in that order. Newer framework versions mark this method as obsolete in favour of `ClientScript`, but it works in the old and the new ones, and the designer-style code here suggests an old project. The boxes are addressed through `ClientID`, so the script still finds them if the page is ever nested in a naming container.

The print handling belongs inside the `!IsPostBack` branch. The hidden button, the borders and the text mode are control properties that ViewState carries, whereas the script is registered only once. If some control did cause a postback, the page would keep those properties, though not the grown heights, without opening the dialog a second time.

Existing callers keep what they get. The list page transfers here with `id`, `userid` and `userName` and no `print`, so the comparison is false and none of the new code runs. With `id=5&userid=2301&userName=x` the page shows the back button and no print script, before and after. With `&print=1` appended, the present page ignores the extra parameter and looks identical, while the new one omits the button, removes the borders, grows three boxes and opens the dialog. `print=0` or `print=true` gives the normal view. Offering a link with the parameter on the list page is a separate step.

A test should request the same record twice. Without the parameter the response must contain the back button and no `window.print`. With `print=1` it must contain `window.print`, no back button, and the full description text. The height adjustment happens in the browser, so a test on the response can only check that the grow calls come before the print call; the look on paper needs checking by hand. The opening comments should also mention the new view, since they describe how the page is used.

@@ -2,6 +2,8 @@
  * Shows one PunishmentsSet record read-only. On first load, the record ID, employee ID and user
  * name move from the query string into ViewState. setData then loads the record by ID and copies
  * its fields into the controls, and the back button returns to the list for the same employee.
+ * With print=1 in the query string the page is laid out for paper instead: no back button, no
+ * borders around the text boxes, long texts shown in full, and the print dialog opens by itself.
  */
 using System;
 using System.Web;
@@ -20,6 +22,7 @@
 //
 //文件名称：HRPerPunishmentsView 
 //功能：员工奖惩信息查看界面
+//参数：print=1 时显示为打印视图
 //
 	/// <summary>
 	///HRPerPunishmentsView 的摘要说明。
@@ -42,6 +45,16 @@
 
 		//关键字段 ：	ID
 		Hr.Punishments.PunishmentsSet bs=new Hr.Punishments.PunishmentsSet();
+
+		//打印视图脚本：把文本框拉高到能显示全部内容
+		private const string GrowBoxScript=
+			"function growBox(id)\r\n"+
+			"{\r\n"+
+			"	var box=document.getElementById(id);\r\n"+
+			"	box.style.overflow='hidden';\r\n"+
+			"	box.style.height=box.scrollHeight+'px';\r\n"+
+			"}\r\n";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -51,6 +64,11 @@
 				ViewState["userId"] = PublicFuction.CNullToStr(Request.QueryString["userid"]);
 				ViewState["userName"] = PublicFuction.CNullToStr(Request.QueryString["userName"]);
 				setData();
+				// Only the exact value 1 selects the print view; links without it are unaffected.
+				if(Request.QueryString["print"]=="1")
+				{
+					setPrintView();
+				}
 			}
 		}
 		
@@ -73,6 +91,39 @@
 			PunishmentsDate.Text=bs.fieldByName("PunishmentsDate").ToString().Replace(" 0:00:00","");
 		}
 			
+		//打印视图
+		private void setPrintView()
+		{
+			btnBack.Visible=false;
+
+			TextBox[] boxes=new TextBox[]{PunishmentsTitle, PunishmentsDepict, PunishmentsUserID, Deal, PunishmentsDate};
+			foreach(TextBox box in boxes)
+			{
+				box.BorderStyle=BorderStyle.None;
+			}
+
+			// The boxes must have their full height before the print dialog opens.
+			string script="<script type=\"text/javascript\">\r\n"+GrowBoxScript;
+			script+=growCall(PunishmentsTitle);
+			script+=growCall(PunishmentsDepict);
+			script+=growCall(Deal);
+			script+="window.print();\r\n</script>";
+			// The startup script is written at the end of the form, after the boxes it refers to.
+			RegisterStartupScript("PerPunishmentsPrint", script);
+		}
+
+		//返回拉高指定文本框的脚本语句
+		private string growCall(TextBox box)
+		{
+			// A single-line box never wraps its text, so it could not grow.
+			if(box.TextMode!=TextBoxMode.MultiLine)
+			{
+				box.TextMode=TextBoxMode.MultiLine;
+				box.Rows=1;
+			}
+			return "growBox('"+box.ClientID+"');\r\n";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
